The main page repeats the same code in many places. The mobile keypad in the render method writes out fourteen near-identical five-call button blocks, which differ only in the label, the handler and where the numbering starts. Every synchronous JavaScript call also repeats the cast of the runtime to the in-process interface, which happens about twenty times. Adding or changing a key means copying a block and renumbering it by hand, and one wrong number breaks Blazor's diffing. The page should render and behave exactly as it does now, with the keypad and the interop calls each written once.

The render method emits the on-screen keypad as fourteen hand-written blocks. Each block opens a button, adds the "mobile-button" class and an onclick callback, writes the label, closes the element and then adds a short markup separator. The sequence numbers run 21 to 90 in steps of five per button. Only three things change between blocks: the label, the handler method and the starting number. The separator is "\r\n        " after every button except G, which is followed by "<br>\r\n        ", and DEL, which is followed by "\r\n". That gives roughly seventy lines of copy-paste. Anyone adding a key has to shift every later number by hand and keep the 20-to-90 window intact, because the numbers after the keypad must not move.

The second duplication is the interop call. Every synchronous call is written as ((IJSInProcessRuntime)JsRuntime).Invoke<string>(...). That covers the mobilecheck probe in the render method, ShareQuestion, RandomQuestion, all fourteen keypad handlers, the GetQuestion read and the RenderLatexList call at the end of SolveBtnClick. The cast is the one assumption that ties the page to an in-process runtime, yet it is repeated everywhere instead of being stated once.

For the keypad I want one private helper that takes the builder, a starting sequence number, the label, the handler as an Action, and the trailing markup, with "\r\n        " as its default. It emits the same five frame kinds at seq, seq+1, seq+2, seq+3 and seq+4. Each call site passes a literal start: 21 for A, 26 for B, and so on up to 86 for DEL. G passes "<br>\r\n        " and DEL passes "\r\n" as the trailing markup. The leading AddContent(20, "        ") stays where it is, outside the helper.

Blazor does not require sequence numbers to be compile-time literals. It requires that the same output position gets the same number on every render. A number computed as a literal start plus a fixed offset satisfies that, because each call site always produces the same five numbers. The button-A call, for example, emits an element at 21, class at 22, onclick at 23, the text "A" at 24 and the separator markup at 25. Those are exactly the frames and numbers the present block produces. For DEL the present code emits 86 to 89 and then AddMarkupContent(90, "\r\n"). The helper called with 86 and "\r\n" gives the same result. The Random row therefore still starts at 91 and the help row at 108, so nothing after the keypad is renumbered.

I considered OpenRegion, which would give each button its own numbering space. It would also change the shape of the render tree, which is more than this cleanup should touch. A loop over a table of labels and handlers would lose the clear start number at each call site and would still need special cases for the two unusual separators. Explicit calls with literal starts keep the numbering easy to read and check against the rest of the method.

There is one small difference. The two arrow buttons currently write "←" and "→" with AddMarkupContent, while every other button uses AddContent. The helper uses AddContent for all of them. The glyphs contain no markup characters, so the browser shows the same single text node either way. The frame type changes but what the user sees does not. Keeping a separate markup flag only for those two keys would put back the kind of special case I am trying to remove.

The handler parameter is an Action, and the existing call uses EventCallback.Factory.Create<MouseEventArgs>(this, handler), an overload that already accepts an Action. Method groups like AddCharA and MoveCursorLeft convert to Action because they are parameterless void methods. The callback is created the same way as today.

For interop I want a single private method that takes the identifier and params object[] args, casts JsRuntime to IJSInProcessRuntime once, and returns the Invoke<string> result. The cast is still explicit, so a server-side runtime would still throw an InvalidCastException at the first synchronous call, as it does now. The difference is that there is now one line to look at instead of twenty.

The params forwarding needs a close look at the RenderLatexList call, which passes a single List<object> payload. Under the present code that list is the only argument to Invoke's params array, so JavaScript receives one argument, the nine-slot list. Under the new code the list is the only element of the helper's params array, and that array is passed straight to Invoke. JavaScript again receives one argument holding the same list. RandomQuestion's single converted question string and the keypad handlers' single character behave the same way. The no-argument calls, mobilecheck, Share, GetQuestion and the cursor and backspace calls, produce an empty args array both before and after. The async BooleanAlgebraPageInit call in OnAfterRenderAsync uses InvokeAsync on the plain IJSRuntime and stays as it is.

The keypad handlers are public. AddCharA and the others keep their names, signatures and block bodies, and only the single body line of each changes to call the helper. Every string sent to JavaScript stays the same: the letters and "+" still go to JsFunc.AddCharToInput, \overline and both parentheses still go to JsFunc.AddCmdToInput, and the cursor and backspace calls keep their identifiers. The JavaScript protocol is untouched.

Several comments need updating. The summary on the render method says sequence numbers are "fixed literals". For the keypad that is no longer literally true, so I will say they are fixed per call site and that keypad buttons take theirs from the literal start passed to the helper. The comment inside the mobilecheck branch describes the cast. It should now say that the synchronous helper works only when the runtime is in-process. The injected-property comment still holds, because the helper casts JsRuntime just as the old calls did.

Edge cases are limited. If mobilecheck returns anything other than "true", no keypad frames are emitted and the numbering from 91 onward is unchanged. Because the helper always emits its trailing markup, no call may omit a separator. That holds today, since every button is followed by one. A future key added after DEL would need to start at 91, which collides with the Random row. That constraint already exists; the difference is that the conflict is now obvious from the single start number at the call site.

A good test is a bUnit-style render with mobilecheck stubbed to "true". It should check that the button texts appear in order A through G, then !, +, (, ), ←, → and DEL, with a br element after G, and that clicking A invokes JsFunc.AddCharToInput with "A". A second render with mobilecheck stubbed to "false" should show no mobile-button elements and the same Random, Share and help markup. A test of Go with a stubbed GetQuestion should confirm that RenderLatexList is called once with a single nine-element argument.

@@ -46,8 +46,9 @@
         #region Render
 
         /// <summary>
-        /// Sequence numbers are fixed literals because Blazor's diff matches output by them. The
-        /// keypad block keeps 20 to 90 whether or not it is emitted, so the numbers after it stay
+        /// Sequence numbers are fixed per call site because Blazor's diff matches output by them.
+        /// Keypad buttons take theirs from the literal start passed to AddKeypadButton. The keypad
+        /// block keeps 20 to 90 whether or not it is emitted, so the numbers after it stay
         /// the same between renders. Static markup goes in as raw strings, and only elements with
         /// handlers or bound values are opened one by one. The containers with ids such as
         /// stepList, posStepList, truthtableLocation, kmapLocation, minimalView and originalView
@@ -84,98 +85,28 @@
             builder.AddMarkupContent(19, "\r\n");
 
             // on-screen keypad for mobile devices
-            if (((IJSInProcessRuntime)JsRuntime).Invoke<string>("mobilecheck") == "true")
+            if (InvokeJs("mobilecheck") == "true")
             {
                 // mobilecheck is called synchronously on every render, and the keypad is built
-                // only when it returns exactly the string "true". The cast to IJSInProcessRuntime
-                // works only when the JS runtime runs in-process, as in Blazor WebAssembly.
+                // only when it returns exactly the string "true". InvokeJs works only when the JS
+                // runtime runs in-process, as in Blazor WebAssembly.
                 builder.AddContent(20, "        ");
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "class", "mobile-button");
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharA));
-                builder.AddContent(24, "A");
-                builder.CloseElement();
-                builder.AddMarkupContent(25, "\r\n        ");
-                builder.OpenElement(26, "button");
-                builder.AddAttribute(27, "class", "mobile-button");
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharB));
-                builder.AddContent(29, "B");
-                builder.CloseElement();
-                builder.AddMarkupContent(30, "\r\n        ");
-                builder.OpenElement(31, "button");
-                builder.AddAttribute(32, "class", "mobile-button");
-                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharC));
-                builder.AddContent(34, "C");
-                builder.CloseElement();
-                builder.AddMarkupContent(35, "\r\n        ");
-                builder.OpenElement(36, "button");
-                builder.AddAttribute(37, "class", "mobile-button");
-                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharD));
-                builder.AddContent(39, "D");
-                builder.CloseElement();
-                builder.AddMarkupContent(40, "\r\n        ");
-                builder.OpenElement(41, "button");
-                builder.AddAttribute(42, "class", "mobile-button");
-                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharE));
-                builder.AddContent(44, "E");
-                builder.CloseElement();
-                builder.AddMarkupContent(45, "\r\n        ");
-                builder.OpenElement(46, "button");
-                builder.AddAttribute(47, "class", "mobile-button");
-                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharF));
-                builder.AddContent(49, "F");
-                builder.CloseElement();
-                builder.AddMarkupContent(50, "\r\n        ");
-                builder.OpenElement(51, "button");
-                builder.AddAttribute(52, "class", "mobile-button");
-                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharG));
-                builder.AddContent(54, "G");
-                builder.CloseElement();
+                AddKeypadButton(builder, 21, "A", AddCharA);
+                AddKeypadButton(builder, 26, "B", AddCharB);
+                AddKeypadButton(builder, 31, "C", AddCharC);
+                AddKeypadButton(builder, 36, "D", AddCharD);
+                AddKeypadButton(builder, 41, "E", AddCharE);
+                AddKeypadButton(builder, 46, "F", AddCharF);
                 // The line break splits the keypad into a row of variables and a row of operators
                 // and cursor keys.
-                builder.AddMarkupContent(55, "<br>\r\n        ");
-                builder.OpenElement(56, "button");
-                builder.AddAttribute(57, "class", "mobile-button");
-                builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharNot));
-                builder.AddContent(59, "!");
-                builder.CloseElement();
-                builder.AddMarkupContent(60, "\r\n        ");
-                builder.OpenElement(61, "button");
-                builder.AddAttribute(62, "class", "mobile-button");
-                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharOr));
-                builder.AddContent(64, "+");
-                builder.CloseElement();
-                builder.AddMarkupContent(65, "\r\n        ");
-                builder.OpenElement(66, "button");
-                builder.AddAttribute(67, "class", "mobile-button");
-                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharOpenParentheses));
-                builder.AddContent(69, "(");
-                builder.CloseElement();
-                builder.AddMarkupContent(70, "\r\n        ");
-                builder.OpenElement(71, "button");
-                builder.AddAttribute(72, "class", "mobile-button");
-                builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddCharCloseParentheses));
-                builder.AddContent(74, ")");
-                builder.CloseElement();
-                builder.AddMarkupContent(75, "\r\n        ");
-                builder.OpenElement(76, "button");
-                builder.AddAttribute(77, "class", "mobile-button");
-                builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveCursorLeft));
-                builder.AddMarkupContent(79, "←");
-                builder.CloseElement();
-                builder.AddMarkupContent(80, "\r\n        ");
-                builder.OpenElement(81, "button");
-                builder.AddAttribute(82, "class", "mobile-button");
-                builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveCursorRight));
-                builder.AddMarkupContent(84, "→");
-                builder.CloseElement();
-                builder.AddMarkupContent(85, "\r\n        ");
-                builder.OpenElement(86, "button");
-                builder.AddAttribute(87, "class", "mobile-button");
-                builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeyBackspace));
-                builder.AddContent(89, "DEL");
-                builder.CloseElement();
-                builder.AddMarkupContent(90, "\r\n");
+                AddKeypadButton(builder, 51, "G", AddCharG, "<br>\r\n        ");
+                AddKeypadButton(builder, 56, "!", AddCharNot);
+                AddKeypadButton(builder, 61, "+", AddCharOr);
+                AddKeypadButton(builder, 66, "(", AddCharOpenParentheses);
+                AddKeypadButton(builder, 71, ")", AddCharCloseParentheses);
+                AddKeypadButton(builder, 76, "←", MoveCursorLeft);
+                AddKeypadButton(builder, 81, "→", MoveCursorRight);
+                AddKeypadButton(builder, 86, "DEL", KeyBackspace, "\r\n");
             }
 
             builder.AddContent(91, "    ");
@@ -289,6 +220,21 @@
         }
 
         /// <summary>
+        /// Emits one keypad button at sequence numbers seq to seq+3 and the markup that follows it
+        /// at seq+4. Each call site passes a literal start, so every button gets the same numbers
+        /// on every render.
+        /// </summary>
+        private void AddKeypadButton(RenderTreeBuilder builder, int seq, string label, Action onClick, string trailing = "\r\n        ")
+        {
+            builder.OpenElement(seq, "button");
+            builder.AddAttribute(seq + 1, "class", "mobile-button");
+            builder.AddAttribute(seq + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(seq + 3, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(seq + 4, trailing);
+        }
+
+        /// <summary>
         /// Start state: the minimal view is shown and the original is hidden, which matches the
         /// initial button text.
         /// </summary>
@@ -351,7 +297,7 @@
         /// </summary>
         public void ShareQuestion()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.Share");
+            InvokeJs("JsFunc.Share");
         }
 
         /// <summary>
@@ -373,7 +319,7 @@
                 question = GenerateLine(2, "ABCDABCDABCD01");
             }
             // jsruntime to change katex and internal JsFunc question string
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.SetInputText", question.Replace("{", @"\overline{").Replace("*", ""));
+            InvokeJs("JsFunc.SetInputText", question.Replace("{", @"\overline{").Replace("*", ""));
         }
 
         // size is the number of vars in the term
@@ -474,42 +420,49 @@
         }
 
         /// <summary>
+        /// Synchronous call into the page's JavaScript. The cast to IJSInProcessRuntime works only
+        /// when the JS runtime runs in-process, as in Blazor WebAssembly.
+        /// </summary>
+        private string InvokeJs(string identifier, params object[] args)
+            => ((IJSInProcessRuntime)JsRuntime).Invoke<string>(identifier, args);
+
+        /// <summary>
         /// The keypad handlers each send one fixed string to the editor through
         /// JsFunc.AddCharToInput and ignore the returned string.
         /// </summary>
         public void AddCharA()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "A");
+            InvokeJs("JsFunc.AddCharToInput", "A");
         }
 
         public void AddCharB()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "B");
+            InvokeJs("JsFunc.AddCharToInput", "B");
         }
 
         public void AddCharC()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "C");
+            InvokeJs("JsFunc.AddCharToInput", "C");
         }
 
         public void AddCharD()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "D");
+            InvokeJs("JsFunc.AddCharToInput", "D");
         }
 
         public void AddCharE()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "E");
+            InvokeJs("JsFunc.AddCharToInput", "E");
         }
 
         public void AddCharF()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "F");
+            InvokeJs("JsFunc.AddCharToInput", "F");
         }
 
         public void AddCharG()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "G");
+            InvokeJs("JsFunc.AddCharToInput", "G");
         }
 
 
@@ -519,12 +472,12 @@
         /// </summary>
         public void AddCharNot()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCmdToInput", @"\overline");
+            InvokeJs("JsFunc.AddCmdToInput", @"\overline");
         }
 
         public void AddCharOr()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCharToInput", "+");
+            InvokeJs("JsFunc.AddCharToInput", "+");
         }
 
         /// <summary>
@@ -532,12 +485,12 @@
         /// </summary>
         public void AddCharOpenParentheses()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCmdToInput", "(");
+            InvokeJs("JsFunc.AddCmdToInput", "(");
         }
 
         public void AddCharCloseParentheses()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.AddCmdToInput", ")");
+            InvokeJs("JsFunc.AddCmdToInput", ")");
         }
 
         /// <summary>
@@ -546,17 +499,17 @@
         /// </summary>
         public void MoveCursorRight()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.MoveCursorRight");
+            InvokeJs("JsFunc.MoveCursorRight");
         }
 
         public void MoveCursorLeft()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.MoveCursorLeft");
+            InvokeJs("JsFunc.MoveCursorLeft");
         }
 
         public void KeyBackspace()
         {
-            ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.KeyBackspace");
+            InvokeJs("JsFunc.KeyBackspace");
         }
 
         /// <summary>
@@ -685,7 +638,7 @@
             {
                 // Reads the editor's LaTeX synchronously, so the whole solve runs inside this
                 // click handler.
-                string question = ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.GetQuestion"); // gets the question from the text box
+                string question = InvokeJs("JsFunc.GetQuestion"); // gets the question from the text box
 
                 // Only an exactly empty string stops here. Whitespace-only or otherwise invalid
                 // input goes on to the parser.
@@ -805,7 +758,7 @@
                     }
                 }
 
-                ((IJSInProcessRuntime)JsRuntime).Invoke<string>("JsFunc.RenderLatexList",
+                InvokeJs("JsFunc.RenderLatexList",
                     new List<object>() {
                         lsDescription,
                         classes,
